The System Information part shows everything it knows as one unbroken list. The settings of the running application and the facts about the machine follow each other with nothing to mark where one ends and the other begins, so a reader has to work out which group a row belongs to. Please show the two groups as separate sections, each under its own visible heading, with the application settings first. When there is no running application to describe, its heading should not appear either. The existing rows, their texts and their order should stay as they are.

InitializeSystemInformationData clears the cells and the row definitions, then walks a single list from GetSystemInformationData and gives every pair its own auto-height row. That list mixes two kinds of fact: pairs read from the ISilverApplication, and the environment and culture pairs that follow from Operating System onwards. By the time the loop sees them they are plain name and value strings, so the knowledge of which group a pair came from is already lost. The grid therefore cannot show a boundary, even though the data is gathered in two clear steps.

The boundary matters because the names do not always give it away. The application block ends with a Theme pair in some cases, and directly below it comes Operating System with the same bold name and the same margins. Someone checking how the application is configured has to know the names in advance to tell where its settings stop.

The simplest way to keep the grouping is to let it exist in the code. I split the gathering method at the point where it already changes subject, into GetApplicationData and GetEnvironmentData, and have a new AddSection lay out one heading and the pairs beneath it. The alternative is to slip a marker pair into the existing list, say one with a null value, and have the loop treat it as a heading. That is fragile: a null value already has a meaning for AddCell, which falls back to an empty string, so an application without a name would suddenly look like a heading. Two lists avoid that confusion.

When LocalServicesHelper.SilverApplication is null, GetApplicationData returns an empty list. AddSection returns at once for an empty list, so no orphaned heading appears and no blank row is left behind. The environment list always has entries, so its heading is always there. Clearing still happens once, before either section is added, so a repeated call rebuilds headings and rows together instead of stacking them up.

Take the case with no application. Today the comment says the list holds six entries, so the grid has six rows, with Operating System in row 0 and Runtime Version in row 1. With the sections in place, row 0 holds the Environment heading, Operating System moves to row 1 and Runtime Version to row 2, which makes seven rows in all. With an application present, the pair named Application sits in row 0 today and moves to row 1 under Application Settings. If the application yields n pairs, Operating System is in row n now and lands in row n + 2 afterwards, with its heading just above it.

The heading needs to look different from the names, since those are already bold. I underline it and let it span both columns, so a longer heading cannot widen the name column by itself. A heading that is not in row 0 gets a larger top margin, 12 instead of 2, which separates it from the section above without pushing the first one down. I call the first heading Application Settings rather than Application, because the first pair beneath it already carries that name. Culture and local time stay in the environment section; a third heading for so few rows would add more clutter than clarity.

Both headings and pairs need a fresh row, so the step that reads the count and adds the definition moves into a small AddRow that returns the index. That keeps one place responsible for the numbering. The comments also need care: the opening description speaks of a row for each pair from the old method, and the remark about the six entries describes a combined list that no longer exists. The method name itself is private, so renaming it affects no outside caller. Code elsewhere that addresses cells of informationGrid by row number would be thrown off, which is unlikely but worth a quick search.

A test should pin down the null case first: one heading, in row 0, with Operating System in row 1. With an application it should find two headings, each with a column span of 2, and the pairs in the same relative order as before. It should also call InitializeSystemInformationData twice and check that the numbers of rows and cells are the same after both calls.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-column grid of name and value rows that describe the running application and the
- * machine. InitializeSystemInformationData clears the grid, then for each pair from
- * GetSystemInformationData adds an auto-height row with a bold name cell in column 0 and a plain
- * value cell in column 1. Application settings are listed first, but only when
- * LocalServicesHelper.SilverApplication is non-null. Environment and culture entries are always
- * added. The constructor only sets the title, so rows appear once InitializeSystemInformationData
+ * machine. InitializeSystemInformationData clears the grid, then adds up to two sections, each an
+ * underlined heading across both columns followed by one auto-height row per pair, with a bold
+ * name cell in column 0 and a plain value cell in column 1. Application settings come first, but
+ * only when LocalServicesHelper.SilverApplication is non-null. Environment and culture entries are
+ * always added. The constructor only sets the title, so rows appear once InitializeSystemInformationData
  * is called, and calling it again rebuilds them.
  */
 using System;
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Fills the part with one row (name, value) per item of system information.
+        /// Fills the part with one row (name, value) per item of system information, grouped into
+        /// sections that each start with a heading.
         /// </summary>
         public void InitializeSystemInformationData()
         {
@@ -39,12 +40,34 @@
             // rows rather than append to them.
             informationGrid.Children.Clear();
             informationGrid.RowDefinitions.Clear();
-            foreach (KeyValuePair<string, string> item in GetSystemInformationData())
+            AddSection("Application Settings", GetApplicationData());
+            AddSection("Environment", GetEnvironmentData());
+        }
+
+        private int AddRow()
+        {
+            // The index is read before the definition is added, so the first row added is row 0,
+            // the second is row 1, and so on.
+            int row = informationGrid.RowDefinitions.Count;
+            informationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return row;
+        }
+
+        private void AddSection(string heading, List<KeyValuePair<string, string>> items)
+        {
+            // A section without items is left out together with its heading.
+            if (items.Count == 0)
+                return;
+            int headingRow = AddRow();
+            // The names are bold too, so the underline marks the heading. The larger top margin
+            // sets a later section apart from the one above it.
+            TextBlock headingCell = new TextBlock { Text = heading, FontWeight = FontWeights.Bold, TextDecorations = TextDecorations.Underline, Margin = new Thickness(2, headingRow == 0 ? 2 : 12, 10, 2) };
+            Grid.SetRow(headingCell, headingRow);
+            Grid.SetColumnSpan(headingCell, 2);
+            informationGrid.Children.Add(headingCell);
+            foreach (KeyValuePair<string, string> item in items)
             {
-                // The index is read before the definition is added, so the first pair lands in row
-                // 0, the second in row 1, and so on.
-                int row = informationGrid.RowDefinitions.Count;
-                informationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                int row = AddRow();
                 AddCell(item.Key, row, 0, FontWeights.Bold);
                 AddCell(item.Value, row, 1, FontWeights.Normal);
             }
@@ -60,12 +83,11 @@
             informationGrid.Children.Add(cell);
         }
 
-        private static List<KeyValuePair<string, string>> GetSystemInformationData()
+        private static List<KeyValuePair<string, string>> GetApplicationData()
         {
             List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
             ISilverApplication application = LocalServicesHelper.SilverApplication;
-            // With no application, the list holds only the six environment and culture entries
-            // that follow.
+            // With no application, the list stays empty and its section is not shown.
             if (application != null)
             {
                 data.Add(new KeyValuePair<string, string>("Application", application.ApplicationName));
@@ -77,6 +99,12 @@
                 if (application.ApplicationManifest != null && application.ApplicationManifest.Theme != null)
                     data.Add(new KeyValuePair<string, string>("Theme", application.ApplicationManifest.Theme.Name));
             }
+            return data;
+        }
+
+        private static List<KeyValuePair<string, string>> GetEnvironmentData()
+        {
+            List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
             data.Add(new KeyValuePair<string, string>("Operating System", Environment.OSVersion.ToString()));
             data.Add(new KeyValuePair<string, string>("Runtime Version", Environment.Version.ToString()));
             // The invariant culture keeps the processor count as plain digits.
